The tests check that text survives a thread culture that writes a decimal comma in one place only: the area text form, under de-DE, with just one of its four edges compared after parsing. Video streams built from JSON with fractional FPS and Quality, stored emergency settings and the missing-permission message are checked only under whatever culture the test machine has, so a dependence on the culture could go unnoticed on many machines. Cover all four under de-DE and fr-FR, compare every edge of the area, keep all present checks, and always restore the thread's culture afterwards.

The Area fact holds the only culture check I have to work with. It saves CultureInfo.CurrentCulture, sets de-DE, parses "0.5,0,1,0.25", compares Bottom with 0.5 and the text with the input, and puts the old culture back in a finally block. The pattern is sound, but it is written out by hand inside one fact, so any other fact that wants the same protection has to repeat all of it. That is probably why none of the neighbouring checks I touch here does so.

Those neighbours have the same exposure. The stream fact expects Quality 3.7 and FPS 12.5 from JSON that writes both with a point. The settings fact sends a two-hour UpTime through Serialize and Deserialize. The permission fact compares a whole message in which two names are joined by a comma and a space. Each runs once, under the culture the thread happens to have. On a machine with a point culture, code that wrongly follows the current culture gives the right answer, and the fact passes.

One culture is also a thin sample. With the usual .NET number styles, de-DE treats the point as a group separator, so a culture-bound float.Parse("0.5") quietly returns 5. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws FormatException. The first failure is a wrong value and the second an exception, and code that catches format errors and falls back to a default could hide the second. I want both, and the two names belong in one list so that every check covers the same pair.

So I move the switch and the restore into one private helper that takes the check as an Action and runs it once per culture. The saved culture is read before the try, and the finally covers the whole loop, which means a failing assertion under the first culture still leaves the thread as it was. The reason for the finally, now stated in a comment in the Area fact, moves along with the code it explains.

A theory with the culture name as its parameter is the obvious alternative, and it has one real advantage: a failure would name the culture. Against that, the stream fact builds its JSON from a local string called common, which a separate theory would need as well, so I would have to pull that out or copy it. The settings check likewise builds on the object the fact has already read back. Running the extra checks inside the existing facts keeps each next to the plain version of the same assertion. The cost is that the first failing culture stops the loop and has to be inferred from the wrong value or the exception, which I accept for a list of two.

For the area, the input stays "0.5,0,1,0.25" and the text comparison stays exactly as it is. What I sharpen is the parsed side. Today this block compares only Bottom, so if Parse put the fourth number into Top and the second into Left, and ToString made the matching mistake, Bottom would still be 0.5 and the text would still come back unchanged. Comparing Bottom, Top, Right and Left with 0.5, 0, 1 and 0.25 catches that, because all four numbers differ. The old Bottom check is contained in the new one.

For the stream, the JSON reader itself takes numbers with a point whatever the culture. The danger lies after that, if Stream.Create turns a value into text and back on its way to a float. A mixed path, written with a point but read under de-DE, would turn 12.5 into 125 and 3.7 into 37. Under the present lines that passes on a point culture, since 12.5 and 3.7 come out right there. With the new lines the same input must give 12.5 and 3.7 under both comma cultures as well. I parse and create inside the callback so that the whole path runs under the switched culture.

For the settings, a round trip entirely inside one culture would be too forgiving, because a writer and a reader that both follow de-DE agree with each other. Stored text can be read on a thread whose culture differs from the writer's. I therefore serialize once before switching, then require the same text from Serialize under each comma culture and two hours from Deserialize of the earlier text. Together these cover writing and reading. I reuse the emergency object already read back, so no new sample values come in.

The comparison of the two serialized texts assumes that Serialize is deterministic for an unchanged object. For a role id and a duration that is very probably so, but it still has to be checked when the tests run. If the text turned out to carry something that varies from call to call, comparing the values read back would be the right form instead.

For the permission message the risk is the separator and not a number. A culture brings its own list separator, and a message that joined names with it could stop saying "Missing Live, PTZ permission". The flags and the expected text stay the same, and only the surrounding culture changes.

One limit remains: if the test machine itself runs under de-DE, the settings text is first written under de-DE, and that pass compares like with like. The fr-FR pass does not help much there either, since both write a decimal comma. On a machine with a point culture the check does its full work. Forcing a starting culture as well would add a second switch for little gain, so I leave it out.

The comment at the top of the file says that the Area fact is the one exception to the rule that facts share no state. That stops being true once four facts switch the culture, so it has to describe the shared helper. The System.Globalization types are already in use here and Action comes from System, so nothing else about the file's dependencies changes.

@@ -2,9 +2,9 @@
  * Checks, with xUnit facts that each build their own objects, how app-server types behave where
  * they do more than hold data: parsing and formatting, range checks, id mapping, building streams
  * from JSON, deep copies, settings serialization, sample objects, exception text and removing
- * duplicate errors. The facts share no state. The one exception is the Area fact, which switches
- * the thread's current culture and restores it in a finally block, so later facts on the same
- * thread see the old culture.
+ * duplicate errors. The facts share no state. The one exception is the thread's current culture:
+ * facts that check text under other cultures switch it through UnderDecimalCommaCultures, which
+ * restores it in a finally block, so later facts on the same thread see the old culture.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,31 @@
     // The methods of 007 that hold logic.
     public class LogicTests
     {
+        // Cultures that write a decimal comma. Code that wrongly follows the current culture fails
+        // differently under each: de-DE takes the point in 0.5 for a group separator and reads 5,
+        // while fr-FR does not accept the point at all.
+        private static readonly string[] DecimalCommaCultures = { "de-DE", "fr-FR" };
+
+        // Runs the check once under each of those cultures, then restores the thread's own.
+        private static void UnderDecimalCommaCultures(Action check)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in DecimalCommaCultures)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps a failed assertion from leaving a comma
+                // culture set for other tests on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Area_TextForm_RoundTrips_AndRejectsEmptyOrWrongCount()
         {
@@ -43,23 +68,15 @@
             Assert.Throws<ArgumentNullException>(() => Area.Parse(""));
             Assert.Throws<FormatException>(() => Area.Parse("1,0,1"));
 
-            // Fractions keep the point under a culture that writes a decimal comma.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes one half as 0,5, so Parse and ToString must both ignore the current
-            // culture for 0.5 and 0.25 to survive the round trip below.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Fractions keep the point under a culture that writes a decimal comma, so Parse and
+            // ToString must both ignore the current culture for 0.5 and 0.25 to survive the round
+            // trip below. The four numbers differ, so each edge must also get its own.
+            UnderDecimalCommaCultures(() =>
             {
                 Area half = Area.Parse("0.5,0,1,0.25");
-                Assert.Equal(0.5f, half.Bottom);
+                Assert.Equal(new[] { 0.5f, 0f, 1f, 0.25f }, new[] { half.Bottom, half.Top, half.Right, half.Left });
                 Assert.Equal("0.5,0,1,0.25", half.ToString());
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assertion from leaving de-DE set
-                // for other tests on this thread.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -96,6 +113,14 @@
             VideoStream video = Assert.IsType<VideoStream>(Stream.Create(JObject.Parse("{\"SourceType\":\"VideoSource\",\"Encoding\":0,\"FPS\":12.5,\"Quality\":3.7," + common + "}")));
             Assert.Equal(3.7f, video.Quality);
             Assert.Equal(12.5f, video.FPS);
+            // JSON writes its fractions with a point, so both floats must come out the same under
+            // a culture that writes a decimal comma.
+            UnderDecimalCommaCultures(() =>
+            {
+                VideoStream local = (VideoStream)Stream.Create(JObject.Parse("{\"SourceType\":\"VideoSource\",\"Encoding\":0,\"FPS\":12.5,\"Quality\":3.7," + common + "}"));
+                Assert.Equal(3.7f, local.Quality);
+                Assert.Equal(12.5f, local.FPS);
+            });
             Assert.True(video.NvrStreamingInfo.RtspUri == IGCompatibleMediaUri.Parse("rtsp://127.0.0.1/s"));
             // EncodingProfile is given by its name and ConstantBitRate as true, and this JSON has
             // no FPS or Quality, so Create must not require them.
@@ -159,6 +184,14 @@
             EmergencySettings emergency = EmergencySettings.Deserialize(new EmergencySettings { AuthorizationRoleId = role, UpTime = TimeSpan.FromHours(2) }.Serialize());
             Assert.Equal(role, emergency.AuthorizationRoleId);
             Assert.Equal(TimeSpan.FromHours(2), emergency.UpTime);
+            // Stored settings may be read under another culture than the one that wrote them, so
+            // neither the text nor the duration read back from it may depend on the culture.
+            string saved = emergency.Serialize();
+            UnderDecimalCommaCultures(() =>
+            {
+                Assert.Equal(saved, emergency.Serialize());
+                Assert.Equal(TimeSpan.FromHours(2), EmergencySettings.Deserialize(saved).UpTime);
+            });
             // An empty string yields settings whose role id is Guid.Empty, not an exception.
             Assert.Equal(Guid.Empty, EmergencySettings.Deserialize("").AuthorizationRoleId);
         }
@@ -179,6 +212,11 @@
             // Two combined flags give one message that names both, separated by a comma and a
             // space.
             Assert.Equal("Missing Live, PTZ permission", new NoPermissionException(Permissions.Live | Permissions.PTZ).Message);
+            // A culture brings its own list separator, which must not replace the comma here.
+            UnderDecimalCommaCultures(() =>
+            {
+                Assert.Equal("Missing Live, PTZ permission", new NoPermissionException(Permissions.Live | Permissions.PTZ).Message);
+            });
         }
 
         [Fact]
